TelvarenEditOptionListControl performs no check of its own when code assigns an option index or an option list. An index with no matching option, or a null or empty list, is passed on without any hint about the mistake. Such assignments should fail immediately with an argument exception that explains the problem, and leave the control as it was. Valid assignments must behave as before.

The Value setter compares the new index with the current one and, if they differ, writes it straight into _value and invalidates the control. Nothing there relates the index to the length of Options. The Options setter is just as trusting: it hands whatever array it receives to a new TelvarenEditableOptionList with index 0. The inner class may have checks of its own, which still has to be confirmed, but this control says nothing about which property was misused or which indexes are allowed.

Take a control with three options and index 0. Assigning Value = 3 today passes the inequality test, stores 3 in _value and calls Invalidate, unless the inner object objects. With the check in place, the same assignment throws an ArgumentOutOfRangeException that carries the value 3, gives the allowed range as 0 to 2 and states that Options has 3 entries. Assigning 2 still stores the index and repaints. For Options, an empty array currently goes to the constructor together with index 0, although it has no entry 0. In future it raises an ArgumentException, and null raises an ArgumentNullException.

I prefer throwing to clamping the index. Clamping would display an option that the caller never chose, and on an editing control that looks like a legitimate setting. I also do not want to replace an empty list with a single blank option, because Options would then return something other than what was assigned. The checks belong in this control's setters, since that is where the message can use the property names the caller knows. The upper bound comes from the Options getter, so it always reflects the list currently in use.

Order matters in both setters. In Value, the range check sits inside the inequality test, so assigning the current index again remains a no-op. In Options, both checks run before _value is replaced, so a rejected list leaves the previous options, index and binding in place. Setting Options also resets the index to 0, which means that code assigning a non-zero Value first and the list afterwards loses its index without notice. If the index lies outside the earlier list, that mistake now surfaces as an exception, so the message and the property summary both tell the caller to set Options first. One thing to check among callers is whether any of them uses -1 to mean that nothing is selected, because that value is now refused.

A test should pin down both ends of the range: with three options, 0 and 2 are accepted, while -1 and 3 throw and leave Value unchanged. It should also assign null and an empty array to Options, and confirm that the earlier list and index survive. A list with a single entry deserves a case as well, since 0 is then the only valid index.

@@ -98,8 +98,12 @@
         }
 
         /// <summary>
-        /// Gets/sets the index of the value in the options list to display.
+        /// Gets/sets the index of the value in the options list to display. Set Options first,
+        /// because setting Options resets the index to 0.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index does not match any entry in Options.
+        /// </exception>
         public int Value
         {
             get { return this._value.Value; }
@@ -108,6 +112,14 @@
                 // Setting the same index again does nothing, so it does not cause a repaint.
                 if (this._value.Value != value)
                 {
+                    int optionCount = this.Options.Length;
+                    if (value < 0 || value >= optionCount)
+                    {
+                        throw new ArgumentOutOfRangeException("value", value, string.Format(
+                            "The option index must be from 0 to {0} (number of entries in Options: {1}). Set Options before setting Value.",
+                            optionCount - 1, optionCount));
+                    }
+
                     this._value.Value = value;
                     this.Invalidate();
                 }
@@ -117,11 +129,24 @@
         /// <summary>
         /// Gets/sets the list of options to display in the editor.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The list is null.</exception>
+        /// <exception cref="ArgumentException">The list has no entries.</exception>
         public string[] Options
         {
             get { return this._value.Options; }
             set
             {
+                // Check the list before anything is replaced, so that a rejected list leaves the
+                // current options and index in place.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "Options cannot be null. Assign at least one option.");
+                }
+                if (value.Length == 0)
+                {
+                    throw new ArgumentException("Options cannot be empty, because index 0 must match an option.", "value");
+                }
+
                 // Setting Options replaces the whole value object and resets the index to 0.
                 // Handlers on the old object stay attached to it but are no longer used.
                 _value = new TelvarenEditableOptionList(new TelvarenDynamicValue<int>("EditOptionListValue"), 0, value);
